The operation screen tests check that a bad input is refused, but hardly look at what the refusal leaves behind. A report or QR code could print something and then fail, and the tests would still pass. On a cash register, a refused operation must leave no trace on the paper or in the drawer.

Make every refusal in these tests also prove that paper and cash are unchanged. Show too that the same screen accepts a corrected input afterwards, including the limits: a one-day period, a single report number, and emptying the drawer completely.

Each refusal here is checked with a bare `Assert.Throws`, sometimes followed by a look at the message. That proves the exception and nothing more. The comment above the reversed date range says it is caught before any request is made, yet no assertion backs that up. If the report went out first and the complaint came second, the check on "Начало периода позже его конца" would still pass.

The number range has the same hole. With `number_to` at 4 the present lines only expect `EkkrOperationErrorException`. Suppose the emulated device put "ПЕРІОДИЧНИЙ ЗВІТ Z2-Z4" on the paper and then answered with an error: the test is satisfied today. Comparing the paper before and after the call makes that case fail, because the text has grown by a line.

Cash is better off, though only by accident. With 15050 kopecks in the drawer, asking for 200 must answer SOFTNEED. If the refusal also took the money, the later expectation of 10000 would fail, but it would point at the accepted withdrawal of 50.50 and not at the refused one. I want the failure to appear at the refusal itself, with 15050 expected right there.

I could write a negative assertion after each refusal, such as stating that "Z2-Z4" is not on the paper. That only excludes the one text I think of, and it does not work well for the empty QR text, where an earlier QR line is already printed and there is no distinctive content to search for. A comparison of the whole paper covers any stray output, so I prefer it. Four refusals need it and the boundary case in the drawer makes a fifth, which justifies one small private helper in this class over five copies of the same snapshot.

The helper, `Refused`, takes the device and the action, remembers paper and cash, runs `Assert.Throws` for the requested exception type, compares both values, and returns the exception. Returning it matters: the date check still reads `Message`, and the cash check still reads `Response.ContainsMessage("SOFTNEED")`. Nothing that is asserted today gets weaker. The exception type stays a type argument, so a refusal by the screen and one by the device remain distinct.

The snapshot of the paper needs some care. If `Paper` is a collection that the device keeps appending to, holding a reference and comparing it later would compare the object with itself and always succeed. Joining it with `string.Join` gives an independent text at that moment. The call also works if `Paper` is already a plain string, since the join then simply yields that string. `Cash` is compared with a number in these tests, so a local copy is enough.

The second half is recovery. After a reversed range an operator corrects one field and presses OK again, so the test should do the same on the same screen object. For dates I move the start from 1 February back to 31 January, with the end still at 31 January. The message speaks of a start later than the end, so an equal start is probably allowed by the screen, and the header should read 20260131-20260131. That pins the comparison at its edge, where a slip between "later" and "not earlier" would show. For numbers, 3 to 3 after the refused 4 plays the same role and should print Z3-Z3.

For the drawer, the natural limit is taking everything. After 50.50 goes out, 10000 kopecks remain; withdrawing 100 must be accepted and leave 0. Then 0.01, a single kopeck, must be refused with SOFTNEED and leave 0. At present the test tries 200 against 150.50 and 50.50 against 150.50, both far from the boundary, so a device that refused an amount equal to its cash would go unnoticed. The device presumably compares the amount with the drawer directly, and these two inputs sit on either side of that comparison.

For the QR screen the empty text is the refused input, and today the test ends there. Using the helper shows that no blank code reaches the paper, and a following "чек 2" shows that the screen still prints, expecting "QR: чек 2". I choose a text different from the first one so that the earlier printout cannot satisfy the assertion.

What needs confirming when the tests run is that the emulated device really prints nothing on an error answer, and that it accepts the one-day and one-number ranges. I expect both, and if either fails it is a finding about the device or the screen and no reason to soften the check. The helper covers only paper and cash, because the refusals here concern reports, money and printing. The opening comment of the file describes what the tests check, so it should mention the untouched device and the corrected input too.

@@ -2,7 +2,9 @@
  * Opens operation screens by their FormName through Gui.Open, fills their input controls directly,
  * and calls OnOK as the OK button would. Each test then checks the emulated device's paper, cash
  * or settings. Tests cover an accepted input and a refused one: the screen itself refuses with
- * InvalidOperationException, and the device refuses with EkkrOperationErrorException.
+ * InvalidOperationException, and the device refuses with EkkrOperationErrorException. A refusal
+ * must leave the paper and the cash as they were, and the same screen must then accept a corrected
+ * input.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
     /// <summary>The operation screens, opened by their FormName and confirmed with OK.</summary>
     public class OperationScreensTests
     {
+        /// <summary>
+        /// Expects the action to be refused with the given exception and to leave the device's
+        /// paper and cash untouched. Returns the exception for further checks.
+        /// </summary>
+        private static TException Refused<TException>(Device device, Action confirm) where TException : Exception
+        {
+            // The paper is joined into a text of its own, so that later printing cannot change the
+            // remembered state.
+            var paper = string.Join("\n", device.Paper);
+            var cash = device.Cash;
+            var refusal = Assert.Throws<TException>(confirm);
+            Assert.Equal(paper, string.Join("\n", device.Paper));
+            Assert.Equal(cash, device.Cash);
+            return refusal;
+        }
+
         [Fact]
         public void Periodic_report_by_dates_and_numbers_refuses_a_reversed_range()
         {
@@ -31,7 +49,14 @@
                 // Moving the start past the end is caught on the client, before any request is
                 // made.
                 screen.date_from.Value = new DateTime(2026, 2, 1);
-                Assert.Equal("Начало периода позже его конца", Assert.Throws<InvalidOperationException>(() => screen.OnOK()).Message);
+                var reversed = Refused<InvalidOperationException>(emulator.Device, () => screen.OnOK());
+                Assert.Equal("Начало периода позже его конца", reversed.Message);
+
+                // A range that starts and ends on the same day is not reversed, so the same screen
+                // prints it after the correction.
+                screen.date_from.Value = new DateTime(2026, 1, 31);
+                screen.OnOK();
+                Assert.Contains("ПЕРІОДИЧНИЙ ЗВІТ 20260131-20260131", emulator.Device.Paper);
 
                 screen.by_numbers.Checked = true;
                 // With by_numbers checked, the number range replaces the dates. Z2..Z3 lies within
@@ -41,7 +66,14 @@
                 screen.OnOK();
                 Assert.Contains("ПЕРІОДИЧНИЙ ЗВІТ Z2-Z3", emulator.Device.Paper);
                 screen.number_to.Value = 4;
-                Assert.Throws<EkkrOperationErrorException>(() => screen.OnOK());
+                Refused<EkkrOperationErrorException>(emulator.Device, () => screen.OnOK());
+
+                // The last report alone is a valid range, and the refusal does not stand in its
+                // way.
+                screen.number_from.Value = 3;
+                screen.number_to.Value = 3;
+                screen.OnOK();
+                Assert.Contains("ПЕРІОДИЧНИЙ ЗВІТ Z3-Z3", emulator.Device.Paper);
             });
         }
 
@@ -63,10 +95,18 @@
                 // then leaves 10000.
                 var cash_out = Gui.Open<ВнесениеControl>("Изъятие");
                 cash_out.amount.Value = 200;
-                Assert.True(Assert.Throws<EkkrOperationErrorException>(() => cash_out.OnOK()).Response.ContainsMessage("SOFTNEED"));
+                Assert.True(Refused<EkkrOperationErrorException>(emulator.Device, () => cash_out.OnOK()).Response.ContainsMessage("SOFTNEED"));
                 cash_out.amount.Value = 50.50m;
                 cash_out.OnOK();
                 Assert.Equal(10000, emulator.Device.Cash);
+
+                // The drawer can be emptied completely. After that even one kopeck is more than it
+                // holds.
+                cash_out.amount.Value = 100;
+                cash_out.OnOK();
+                Assert.Equal(0, emulator.Device.Cash);
+                cash_out.amount.Value = 0.01m;
+                Assert.True(Refused<EkkrOperationErrorException>(emulator.Device, () => cash_out.OnOK()).Response.ContainsMessage("SOFTNEED"));
             });
         }
 
@@ -100,7 +140,12 @@
                 Assert.Contains("QR: https://example.com/чек/1", emulator.Device.Paper);
                 // An empty text is passed on to the device, which rejects it.
                 screen.text.Text = "";
-                Assert.Throws<EkkrOperationErrorException>(() => screen.OnOK());
+                Refused<EkkrOperationErrorException>(emulator.Device, () => screen.OnOK());
+                // The next text is printed as usual. It differs from the first one, so the earlier
+                // printout cannot pass for it.
+                screen.text.Text = "чек 2";
+                screen.OnOK();
+                Assert.Contains("QR: чек 2", emulator.Device.Paper);
             });
         }
 
